When a dogfight mission from 35 to 42 has a stage that none of the known scenes matches, choosing it still opens the hangar. The level to load is then whatever an earlier launch left behind, or its initial value, so the player can fly the mission in the wrong place and nothing says why. Such a mission should not start at all: the player stays in the current scene, and the error log names the mission number and the stage value that could not be matched. Missions with a recognised stage must launch exactly as they do now.

Each launch method turns its mission's stage into a scene name through a long chain of comparisons, and the chain ends with the comparison against Stages.OblivionShip. Nothing follows that last comparison to deal with a stage that matched nowhere. Execution simply runs on to MenuManager.IsDogfights = true and HangarManager.SelectedCraft = 0, and then to the scene load. The comment above mission 37's chain says so plainly: a missing value does not stop the launch, and the hangar still loads.

The harm comes from LevelToLoad being static. It is not empty when the chain fails to match; it holds the name stored by an earlier launch, or its initial value if there was none. So the failure does not look like a failure. The hangar opens normally, and the mission probably continues into a scene picked for some other mission. Someone chasing that would look at the hangar or at the previous mission long before suspecting an unmatched stage.

How could a stage go unmatched? Stages looks like an enum, and the mission stages are probably set in the inspector, where Unity stores the underlying number. A new stage given a value but no comparison here would fall through, and so would a stored number that no longer corresponds to any member. Both are mistakes in mission setup rather than anything the player does, which is why I want a message aimed at a developer and not a dialog on screen.

Take mission 37 with a stage holding the undefined number 99, after an earlier launch stored "DogFightCaliosDay". Under the present lines the OblivionShip comparison is false, LevelToLoad keeps "DogFightCaliosDay", IsDogfights becomes true, SelectedCraft becomes 0, and the hangar loads. Under the new lines the closing else logs "Dogfight mission 37 cannot start: no scene is known for stage 99." and returns, so neither of those two assignments runs and no scene load is requested.

Now take mission 38 with Stages.OblivionShip. Today the last comparison matches, LevelToLoad becomes "DogFightOblivionShip", and the method carries on to the flag and the craft reset. With the closing else in place the same comparison matches, the same name is stored, and the else is never entered. Any stage that matches an earlier comparison behaves the same way, because an else at the end of a chain is only reached when every test before it has failed.

I choose to stop instead of falling back to some default scene. A default would replace a random wrong place with a fixed wrong place, and it would still start a mission whose setup is broken. Logging an error while letting the launch go on has a similar flaw: the message would sit in the log while the player flies somewhere unintended. Returning straight after the message keeps the symptom next to its cause, since the button visibly does nothing and the log says why.

Another option is to build the name from the stage value itself, since the OblivionShip branch shows the pattern: "DogFight" followed by the value's name. I don't want that here. It would turn an undefined 99 into "DogFight99" and push the failure to a later scene load, away from the method that chose the name. The explicit chain acts as the list of scenes the game is known to have, so the end of that chain is the right place to notice a stage that is not on it.

The refusal is not a full rollback. By the time the stage chain runs, the difficulty flags just above it have been written, and the mission's other settings have very likely been copied too. I accept that, because what matters is that the broken mission does not start: IsDogfights and SelectedCraft are left alone and the scene stays put. Checking the stage before anything is written would mean moving the chain above the other assignments in all eight methods, and that seems a worse trade. The summary of mission 35 should admit that the earlier writes remain.

The message carries two facts, the mission number and the stage value. The number is written out in each method, so it has to agree with the field printed beside it; a copied line naming 36 while printing M37Stage would mislead exactly the person it is meant to help. For an enum, joining the value into the string gives its name when it has one and its number when it has none. That covers both a stage with a missing comparison and a stale stored number without any extra handling.

Three comments become wrong with this behaviour. Mission 35's summary says the whole effect is the static fields and the scene load, which leaves out the error and the early stop. Mission 37's note states outright that a missing stage does not stop the launch. Mission 38's example calls the OblivionShip test the last branch, which is no longer so once an else follows it, although it is still the last comparison. I want all three to describe the new behaviour, since a false comment about error handling is worse than none.

An unmatched difficulty is a neighbouring question, because the AI flags come from a separate chain above this one. I leave it alone. A stage picks the scene, and a wrong scene cannot be made sense of once it is loaded, so refusing is clearly right there. What to do about difficulty deserves its own decision, and mixing the two would make it harder to see that recognised stages still launch as before.

For tests, the menu tests already have a Press helper that takes a mission number and an optional setup on DogFightMissions, which fits this well. I would set an undefined stage for each of the eight missions, put a known name in LevelToLoad first, and check that no scene is requested, that IsDogfights and SelectedCraft keep their values, and that the logged error contains the right mission number and stage. One more case with OblivionShip should pin that the final comparison still stores its scene and launches.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Entry point for mission 35. It returns nothing, and when the gate below fails it changes
-	/// nothing at all. Its whole effect is the static fields it writes and the scene load it
-	/// requests.
+	/// nothing at all. Otherwise it writes static fields and requests a scene load. If M35Stage has
+	/// no scene name, it logs an error and returns before the load, and the fields written up to
+	/// that point keep their new values.
 	/// </summary>
 	public virtual void DogFightM35()
 	{
@@ -106,6 +107,13 @@
 				HangarManager.LevelToLoad = "DogFightElysiaSpace";
 			else if(M35Stage == Stages.OblivionShip)
 				HangarManager.LevelToLoad = "DogFightOblivionShip";
+			else
+			{
+				// No scene matches this stage, and LevelToLoad may still name the scene of an
+				// earlier mission. Stop here, so that the hangar never opens for the wrong place.
+				Debug.LogError("Dogfight mission 35 cannot start: no scene is known for stage " + M35Stage + ".");
+				return;
+			}
 			// This flag is set before the load call, so it is already true when the new scene
 			// starts.
 			MenuManager.IsDogfights = true;
@@ -203,6 +211,13 @@
 				HangarManager.LevelToLoad = "DogFightElysiaSpace";
 			else if(M36Stage == Stages.OblivionShip)
 				HangarManager.LevelToLoad = "DogFightOblivionShip";
+			else
+			{
+				// LevelToLoad was not written for this mission, so the launch stops before the
+				// hangar can use an older name.
+				Debug.LogError("Dogfight mission 36 cannot start: no scene is known for stage " + M36Stage + ".");
+				return;
+			}
 			MenuManager.IsDogfights = true;
 			HangarManager.SelectedCraft = 0;
 			// The scene name here is fixed. The stage scene picked above is only recorded in
@@ -253,8 +268,9 @@
 				DogFightManager.MediumAI = false;
 				DogFightManager.HardAI = true;
 			}
-			// A missing Stages value here does not stop the launch. The hangar still loads, with
-			// LevelToLoad left over from an earlier launch or at its initial value.
+			// A Stages value with no comparison here reaches the final else, which logs an error and
+			// stops the launch. LevelToLoad then keeps the name from an earlier launch or its
+			// initial value, but the hangar does not load.
 			if(M37Stage == Stages.OrrimarDay)
 				HangarManager.LevelToLoad = "DogFightOrrimarDay";
 			else if(M37Stage == Stages.OrrimarSpace)
@@ -295,6 +311,13 @@
 				HangarManager.LevelToLoad = "DogFightElysiaSpace";
 			else if(M37Stage == Stages.OblivionShip)
 				HangarManager.LevelToLoad = "DogFightOblivionShip";
+			else
+			{
+				// The message prints the stage value, which is a bare number when the stored value
+				// has no name in Stages.
+				Debug.LogError("Dogfight mission 37 cannot start: no scene is known for stage " + M37Stage + ".");
+				return;
+			}
 			// Every method in this group sets this flag to true; none clears it.
 			MenuManager.IsDogfights = true;
 			HangarManager.SelectedCraft = 0;
@@ -346,7 +369,7 @@
 				DogFightManager.HardAI = true;
 			}
 			// For example, M38Stage = Stages.OblivionShip is tested against all nineteen earlier
-			// values before it matches the last branch and stores "DogFightOblivionShip".
+			// values before it matches the last comparison and stores "DogFightOblivionShip".
 			if(M38Stage == Stages.OrrimarDay)
 				HangarManager.LevelToLoad = "DogFightOrrimarDay";
 			else if(M38Stage == Stages.OrrimarSpace)
@@ -387,6 +410,13 @@
 				HangarManager.LevelToLoad = "DogFightElysiaSpace";
 			else if(M38Stage == Stages.OblivionShip)
 				HangarManager.LevelToLoad = "DogFightOblivionShip";
+			else
+			{
+				// Returning here leaves IsDogfights and SelectedCraft as they were and requests no
+				// scene load.
+				Debug.LogError("Dogfight mission 38 cannot start: no scene is known for stage " + M38Stage + ".");
+				return;
+			}
 			MenuManager.IsDogfights = true;
 			// Like the other launches, this one discards any earlier craft selection by writing 0.
 			HangarManager.SelectedCraft = 0;
@@ -477,6 +507,13 @@
 				HangarManager.LevelToLoad = "DogFightElysiaSpace";
 			else if(M39Stage == Stages.OblivionShip)
 				HangarManager.LevelToLoad = "DogFightOblivionShip";
+			else
+			{
+				// Reached only when every comparison above failed, so there is no scene to fly
+				// this mission in.
+				Debug.LogError("Dogfight mission 39 cannot start: no scene is known for stage " + M39Stage + ".");
+				return;
+			}
 			MenuManager.IsDogfights = true;
 			HangarManager.SelectedCraft = 0;
 			// The level is loaded by name, so it depends on a scene called "ReliantHangar" being
@@ -567,6 +604,13 @@
 				HangarManager.LevelToLoad = "DogFightElysiaSpace";
 			else if(M40Stage == Stages.OblivionShip)
 				HangarManager.LevelToLoad = "DogFightOblivionShip";
+			else
+			{
+				// Without a scene name for this stage the launch is refused, rather than sent to
+				// the scene of an earlier mission.
+				Debug.LogError("Dogfight mission 40 cannot start: no scene is known for stage " + M40Stage + ".");
+				return;
+			}
 			MenuManager.IsDogfights = true;
 			HangarManager.SelectedCraft = 0;
 			// Placed after the stage mapping, so LevelToLoad already holds this mission's scene
@@ -658,6 +702,13 @@
 				HangarManager.LevelToLoad = "DogFightElysiaSpace";
 			else if(M41Stage == Stages.OblivionShip)
 				HangarManager.LevelToLoad = "DogFightOblivionShip";
+			else
+			{
+				// An unknown stage is a mistake in the mission's setup, so it is reported as an
+				// error and the player stays in the current scene.
+				Debug.LogError("Dogfight mission 41 cannot start: no scene is known for stage " + M41Stage + ".");
+				return;
+			}
 			// The load call that follows does not read this flag, so the order among these three
 			// lines does not matter as long as the load comes last.
 			MenuManager.IsDogfights = true;
@@ -749,6 +800,13 @@
 				HangarManager.LevelToLoad = "DogFightElysiaSpace";
 			else if(M42Stage == Stages.OblivionShip)
 				HangarManager.LevelToLoad = "DogFightOblivionShip";
+			else
+			{
+				// A new Stages value needs its own comparison above; until it has one, the mission
+				// stops here.
+				Debug.LogError("Dogfight mission 42 cannot start: no scene is known for stage " + M42Stage + ".");
+				return;
+			}
 			MenuManager.IsDogfights = true;
 			HangarManager.SelectedCraft = 0;
 			// As in every method here, this is the final step, and it runs only after all static
